Trimming text with TrimFlaggedEnds leaves non-breaking spaces at either end, and they also shield ordinary spaces behind them. Callers need a way to ask for non-breaking spaces to be trimmed too, so padded text comes out clean. Existing calls must keep their present results.

TrimFlaggedEnds walks in from both ends and stops at the first char that fails HasFlagWhitespace. The comment in the leading loop lists what passes: tab, line feed, vertical tab, form feed, carriage return and space. U+00A0 is not among them, so one non-breaking space at an end stops the loop there, and any ordinary spaces behind it survive too. Text padded with non-breaking spaces, which is common in HTML, therefore comes back still padded.

I don't want to widen the whitespace bit or change what the one-argument call does. A non-breaking space is often kept on purpose, and existing callers probably count on it staying. So the choice belongs to the caller: a second overload takes a bool, and the one-argument form passes false. Trimming non-breaking spaces in a separate pass would be wrong, because the two kinds can alternate and each pass would stop at the other kind. Both loops need the same combined test, so I put it in one small private helper built on HasFlagWhitespace and HasFlagNonBreakingSpace. That way the two ends cannot drift apart.

Take "\u00A0 ab \u00A0", which is six chars. Today the leading loop breaks at i = 0 and the trailing loop leaves endIndex at 6, so nothing is trimmed. With the option on, i reaches 2 and endIndex drops to 4, leaving "ab". For " \u00A0ab", the leading loop stops at i = 1 today and still does with false; with true it goes on to i = 2.

A string made only of non-breaking spaces now runs the leading loop to the end when the option is on, and so gives string.Empty. The comment on the trailing loop explains its bound by str[i] being non-whitespace. That no longer covers the whole rule, so it should refer to where the loop above stopped. Tests should pin down mixed padding at both ends, the all-non-breaking string under both settings, a non-breaking space between letters staying put, and the one-argument call matching false.

@@ -388,7 +388,21 @@
         return (char)(ch + (char)0x0020);
     }
 
+    private static bool IsTrimmable(char ch, bool trimNonBreakingSpace)
+    {
+        AccessMask flags = GetCharFlags(ch);
+        return HasFlagWhitespace(flags) || (trimNonBreakingSpace && HasFlagNonBreakingSpace(flags));
+    }
+
     public static string TrimFlaggedEnds(string str)
+    {
+        return TrimFlaggedEnds(str, false);
+    }
+
+    /// <summary>
+    /// Trims whitespace from both ends and, when trimNonBreakingSpace is true, U+00A0 as well.
+    /// </summary>
+    public static string TrimFlaggedEnds(string str, bool trimNonBreakingSpace)
     {
         // Null and empty strings come back as the same reference.
         if (string.IsNullOrEmpty(str))
@@ -403,7 +417,7 @@
         {
             // Whitespace here means bit 4 of the flag word, which tab, line feed, vertical tab,
             // form feed, carriage return and space carry in the table.
-            if (!HasFlagWhitespace(GetCharFlags(str[i])))
+            if (!IsTrimmable(str[i], trimNonBreakingSpace))
             {
                 break;
             }
@@ -416,11 +430,11 @@
             return string.Empty;
         }
 
-        // This loop cannot pass i, because str[i] is known to be non-whitespace, so it stops on
+        // This loop cannot pass i, because the loop above stopped at str[i], so it stops on
         // that char at the latest.
         while (endIndex > i) // Skip trailing white space.
         {
-            if (HasFlagWhitespace(GetCharFlags(str[endIndex - 1])))
+            if (IsTrimmable(str[endIndex - 1], trimNonBreakingSpace))
             {
                 endIndex--;
             }
